The spin's odds are hard to read and awkward to tune. The category roll is a four-way if-chain whose branches each repeat the same "look up the category, pick a random character" step, and the common branch builds its filtered pool by hand. The ease-band roll is a second if-chain with the same shape. To change a chance today, you have to edit thresholds scattered through nested branches. The thresholds, categories and ease ranges should each sit in one readable place, and the selection logic should exist once. Results must stay exactly as they are: the same odds, the same pools and the same order of random draws.

Spin makes two independent rolls. First it draws Random.value and walks an if/else-if chain. A value below 0.6 gives category index 0 and the COMMON pool, below 0.9 gives index 1 and RARE, below 0.99 gives index 2 and UNIQUE, and anything else gives index 3 and UNICORN. Each branch calls hippoSource.CharactersBycategory, feeds the result to MathUtils.GetRandomItem and takes .gameObject. The only difference between branches is the category. The common branch adds a foreach loop that copies every character except the IDs "DEF-HERO" and "K" into a new list. Then it reuses probilityIndex for a second Random.value and walks another chain with cut points 0.25, 0.5 and 0.75. That chain picks one of four Random.Range calls for rotateEaseA.

Both chains follow one rule: return the index of the first threshold the value lies below, or the count of thresholds if it lies below none. The code states that rule twice with different literals, and it ties each category's lookup code to its position in the chain. To move a boundary or add a band, you must find the right branch. You also have to keep cateIndex in step by hand, because cateIndex * 90 later sets the slot's final quarter turn.

I plan to state the rule once, in a small static PickBand(value, thresholds) helper that loops over a float array. The odds then become data held next to the ease fields. CategoryThresholds holds 0.6, 0.9 and 0.99. SpinCategories lists COMMON, RARE, UNIQUE and UNICORN in that order, so the returned index is both the array slot and the cateIndex used for the angle. EaseBandThresholds holds 0.25, 0.5 and 0.75, and EaseBandMin and EaseBandMax hold the four ranges in the old branch order. Spin shrinks to a single category lookup, one optional filter and one Random.Range call. I considered a switch on the category index, but it would still repeat the lookup four times. Putting the ranges inside the helper would mix two unrelated rolls, so the helper stays generic over thresholds.

The common-pool filter becomes a List<Character>.FindAll with the same two ID checks, and it applies only when the chosen category is COMMON. FindAll returns a new list, just as the hand-built copy did, so the list that HippoSource hands back is never modified. The other categories still pass the looked-up list straight to GetRandomItem, as they do today.

Behaviour must not change, including the random stream. The draw order today is Random.value for the category, then whatever GetRandomItem draws, then Random.value for the ease band, then one Random.Range. The new code keeps that order and count. A seeded run therefore gives the same character, the same rotateEaseA and the same deltaAngle. The comparison stays a strict less-than, so boundary values fall exactly where they do now.

Two examples. With a category draw of 0.95, the current chain fails 0.6 and 0.9, passes 0.99, and gives cateIndex 2 and UNIQUE. PickBand returns 2 because 0.95 is first below thresholds[2], and SpinCategories[2] is UNIQUE. With a draw of exactly 0.99, the current code reaches the final else and gives cateIndex 3 and UNICORN. PickBand finds no threshold above 0.99 and returns 3. For the ease roll, a draw of 0.6 lands in the third branch today, Random.Range(0.95f, 0.97f). Under the new code it gives band 2, and EaseBandMin[2] and EaseBandMax[2] are 0.95 and 0.97.

There is one invariant: each threshold array must be exactly one shorter than the arrays it indexes. Otherwise the fall-through index runs past the end. I will state this in the field comments. The comments on the common-pool exclusion and on the 25% ease bands move with the code they describe. The existing remark that p follows a linearly stays true as written.

A test should call PickBand at and around each boundary, for example 0.599, 0.6, 0.9, 0.99 and 0.999 against the category thresholds, and check the resulting indices 0, 1, 2, 3 and 3. It should also check that a COMMON spin never yields DEF-HERO or K, and that with a fixed Random seed Spin returns the same character and sets the same rotateEaseA and rotateEaseP as before.

@@ -50,6 +50,23 @@
 	float rotateEaseP;
 	float rotateEaseA;
 
+	/// <summary>
+	/// Spin odds: a Random.value below the n-th threshold picks the n-th category, and anything at
+	/// or above the last threshold picks the last one (60% common, 30% rare, 9% unique, 1%
+	/// unicorn). The index also sets the slot's final quarter turn, so the thresholds must stay one
+	/// shorter than SpinCategories.
+	/// </summary>
+	static readonly float[] CategoryThresholds = { 0.6f, 0.9f, 0.99f };
+	static readonly CharacterCategory[] SpinCategories = { CharacterCategory.COMMON, CharacterCategory.RARE, CharacterCategory.UNIQUE, CharacterCategory.UNICORN };
+
+	/// <summary>
+	/// Ease bands for rotateEaseA, picked the same way: maximum range, default, almost same to
+	/// default, and the widest low band. The thresholds must stay one shorter than the range arrays.
+	/// </summary>
+	static readonly float[] EaseBandThresholds = { 0.25f, 0.5f, 0.75f };
+	static readonly float[] EaseBandMin = { 0.98f, 0.97f, 0.95f, 0.85f };
+	static readonly float[] EaseBandMax = { 0.995f, 0.98f, 0.97f, 0.95f };
+
 	void Awake ()
 	{
 		anima = machineObj.GetComponent<Animation>();
@@ -327,60 +344,19 @@
 	GameObject Spin (float duration)
 	{
 		// Check prob
-		float probilityIndex = Random.value;
-		int cateIndex;
-		GameObject prefCharacter;
-
-        if (probilityIndex < 0.6f)
-        {
-            // Common
-            cateIndex = 0;
-            List<Character> charList = hippoSource.CharactersBycategory(CharacterCategory.COMMON);
-            List<Character> commonCharacterList = new List<Character>();
-            foreach (Character commonCharacter in charList)
-            {
-                // The common pool leaves out the IDs DEF-HERO and K.
-                if (commonCharacter.ID != "DEF-HERO" && commonCharacter.ID != "K")
-                {
-                    commonCharacterList.Add(commonCharacter);
-                }
-            }
-            prefCharacter = MathUtils.GetRandomItem(commonCharacterList).gameObject;
-        }
-        else if (probilityIndex < 0.9f)
-        {
-            // Rare
-            cateIndex = 1;
-            prefCharacter = MathUtils.GetRandomItem(hippoSource.CharactersBycategory(CharacterCategory.RARE)).gameObject;
-        }
-        else if (probilityIndex < 0.99f)
-        {
-            // Unique
-            cateIndex = 2;
-            prefCharacter = MathUtils.GetRandomItem(hippoSource.CharactersBycategory(CharacterCategory.UNIQUE)).gameObject;
-        }
-        else
-        {
-            // Unicorn
-            cateIndex = 3;
-            prefCharacter = MathUtils.GetRandomItem(hippoSource.CharactersBycategory(CharacterCategory.UNICORN)).gameObject;
-        }
-
-        // Calculate ease function
-        probilityIndex = Random.value;
-        // A second roll picks a from four bands, each with a 25% chance; a lower a means less of
-        // the turn is done in the fast first phase.
-        if (probilityIndex < 0.25f)
-            // Maximum range
-            rotateEaseA = Random.Range(0.98f, 0.995f);
-		else if (probilityIndex < 0.5f)
-			// Default
-			rotateEaseA = Random.Range(0.97f, 0.98f);
-		else if (probilityIndex < 0.75f)
-			// Almost same to default
-			rotateEaseA = Random.Range(0.95f, 0.97f);
-		else
-			rotateEaseA = Random.Range(0.85f, 0.95f);
+		int cateIndex = PickBand(Random.value, CategoryThresholds);
+		List<Character> charList = hippoSource.CharactersBycategory(SpinCategories[cateIndex]);
+		// The common pool leaves out the IDs DEF-HERO and K; FindAll copies, so the source list is
+		// left as it is.
+		if (SpinCategories[cateIndex] == CharacterCategory.COMMON)
+			charList = charList.FindAll(c => c.ID != "DEF-HERO" && c.ID != "K");
+		GameObject prefCharacter = MathUtils.GetRandomItem(charList).gameObject;
+
+		// Calculate ease function
+		// A second roll picks a from four bands, each with a 25% chance; a lower a means less of
+		// the turn is done in the fast first phase.
+		int easeBand = PickBand(Random.value, EaseBandThresholds);
+		rotateEaseA = Random.Range(EaseBandMin[easeBand], EaseBandMax[easeBand]);
 		// p follows a linearly: a = 0.97 gives p ≈ 0.543, and the bands give p from about 0.200 (a
 		// = 0.85) to 0.615 (a = 0.995).
 		rotateEaseP = 2.857f * rotateEaseA - 2.228f;
@@ -392,6 +368,20 @@
 		StartCoroutine(StartRotateMachine(deltaAngle, duration));
 
 		return prefCharacter;
+	}
+
+	/// <summary>
+	/// Returns the index of the first threshold that value lies below, or thresholds.Length when it
+	/// lies at or above all of them.
+	/// </summary>
+	static int PickBand (float value, float[] thresholds)
+	{
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (value < thresholds[i])
+				return i;
+		}
+		return thresholds.Length;
 	}
 
 	IEnumerator StartRotateMachine (float deltaAngle, float duration)
